Cancelling stock-up for several waves is all or nothing. If one requested wave has a released stock-up row, or has already finished allocating, picking or shipping, nothing is cancelled. The single failure row that comes back lists every requested id, so the user cannot tell which wave is to blame.

Callers should be able to opt in to having only the blocked waves refused, each with its own reason, while the others are cancelled. In that mode, success and failure rows should name only the waves they concern. Callers that do not opt in must get exactly what they get today.

The two guard checks in WaveCancelStockup look at the whole request at once. The first collects the distinct RELEASE_STATUS values of all loaded stock-up rows and throws if "20" is among them. The second takes the first wave_status row of any requested wave that has both dates set and a SEQ_NO in opStepList, and throws as well. Both exceptions land in the outer catch, which produces one row whose DATA_ID is all requested ids joined with commas.

That is a safe default, but it is awkward for a batch. Say the request is W1 and W2, where an order in W1 has a stock-up row with release status "20" and W2 is clean. Today the result is a single row with DATA_ID "W1,W2", IS_OK "N", and the Outbound_000512 text, a colon and the Outbound_000524 text. W2 is untouched although nothing is wrong with it, and nothing in the row points at W1. The user has to try waves one at a time to find the culprit.

The loop already has a gentler answer for a related case. A closed wave gets its own failure row and a continue, and the remaining waves still run. What I want is the same treatment for blocked waves when the caller asks for it. It cannot become the new default, because a caller may rely on the batch being refused as a whole before anything changes.

So the choice has to be a parameter. An optional parameter on the existing method looks tempting, but the class implements IWaveStockupService, and the one-argument method is probably declared there. A C# method with an extra optional parameter does not satisfy an interface member without it. I therefore keep the one-argument signature, have it pass false, and put the body in an overload that takes skipBlockedWaves. Other parts of the program construct WaveStockupService directly, so they can reach the overload right away. Offering it through the interface is a separate step.

Another way would be to leave this method alone and let callers loop, passing one id at a time. That does isolate the waves, but it repeats the bulk loading for each wave and makes every caller write the same loop and merge the rows. The method already has everything needed to decide per wave, so the decision belongs here.

For the released rows I need to get from a stock-up row back to its wave. The stock-up rows carry SHIPPING_ORDER_ID, and waveDetailList ties orders to waves, so I collect the released order ids and then the WAVE_ID values of the details that hold them. If the same order sits in two requested waves, both are blocked. That is right, since a request for either one alone would meet the same released row.

For finished steps the wave_status row has WAVE_ID itself, so no detour is needed. I split the query from the FirstOrDefault so that the default path still takes its first row and throws the same message as now. In the opt-in mode I go through all matching rows and keep one message per wave. A wave that is both released and past a later step keeps the release message, because that check comes first today too. A wave with several finished steps reports whichever row comes first, which is no less precise than the current text.

The blocked waves go into a dictionary from wave id to message. It stays empty when the option is off, so the lookup in the loop never matches there. I place the lookup after the closed check, so a wave that is both closed and blocked gets the closed message. It has to come before any of the wave's work begins, so that a refused wave keeps its tasks, quantities and statuses as they are.

The result rows need attention as well. The success row currently carries all requested ids, which was merely odd while the batch stood or fell together on these checks. With the option on it would be wrong: W2's success row would say "W1,W2" next to a failure row for W1. In that mode the success row names only the current wave. In the example the caller then gets W1 with "N" and the Outbound_000524 text, and W2 with "Y". With the option off, the joined ids stay as they are.

The outer catch has the same trouble. An unexpected exception, such as a failing commit on W3 in a request for W1, W2 and W3, still stops the batch, and I leave that alone. But in the opt-in mode the failure row should not claim W1 and W2 when they already have rows of their own. I subtract the ids that have a result row, so the last row reads "W3". If loading fails before any wave is handled, nothing is subtracted and all ids remain, which is correct.

One consequence deserves care. Unlike a released row, a finished step blocks only its own wave, so if W1 is past picking and W2 shares an order with it, W2 still goes ahead. That matches what a request for W2 alone does now, since that query looks only at the status rows of the requested waves. Making the option stricter than a single-wave request would be surprising.

A test should pin the default first: a released row in W1 with a clean W2 still yields one joined failure row and no change to W2. With the option on, the same data should give one row per wave and leave W1's data alone. I would add a finished pick step on one wave, checking that the message names that step, an order shared by two waves with a released row, a wave that is both closed and blocked, and a commit that throws on the second wave, where the final row must leave out the first id.

@@ -5,7 +5,8 @@
  * stock-up rows removed, its order and line quantities and statuses reset, and its stock-up
  * process records rolled back. Matching new replenishments are then unlinked and the wave's
  * stock-up details deleted. Each wave is committed separately, so an exception on a later wave
- * leaves earlier waves saved.
+ * leaves earlier waves saved. A caller can pass skipBlockedWaves to have only the blocked waves
+ * refused, each with its own failure row, while the other waves are handled.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json.Linq;
@@ -39,6 +40,20 @@
         /// A null or empty list returns an empty list and changes nothing.
         /// </summary>
         public List<SyncResult> WaveCancelStockup(List<string> Waveids)
+        {
+            return WaveCancelStockup(Waveids, false);
+        }
+
+        /// <summary>
+        /// Cancels the stock-up and lets the caller choose what a blocked wave does to the batch.
+        /// A wave is blocked by a released stock-up row or by a finished later step.
+        /// </summary>
+        /// <param name="Waveids">Ids of the waves whose stock-up is cancelled.</param>
+        /// <param name="skipBlockedWaves">
+        /// False aborts the whole batch when any wave is blocked. True gives each blocked wave its
+        /// own failure row and handles the rest, and every row then names only the waves it is about.
+        /// </param>
+        public List<SyncResult> WaveCancelStockup(List<string> Waveids, bool skipBlockedWaves)
         {
             // With automatic change detection off, edits to loaded entities are not found by
             // scanning. That is why every changed order, detail, process row and wave below is
@@ -79,20 +94,49 @@
 
                     var opStepList = new List<decimal?> { OrderOptionStep.Allocate, OrderOptionStep.Pick, OrderOptionStep.Shipping };
                     var releaseStatusList = stockupList.Select(s => s.RELEASE_STATUS).Distinct().ToList();
+                    // Maps each blocked wave id to its error message. It stays empty unless
+                    // skipBlockedWaves is set.
+                    var blockedWaves = new Dictionary<string, string>();
                     // A single stock-up row with release status "20" in any requested wave aborts
                     // every wave before anything changes. The outer catch turns this into one
-                    // failure row.
+                    // failure row. With skipBlockedWaves, only the waves that hold the order of
+                    // such a row are blocked.
                     if (releaseStatusList != null && releaseStatusList.Count > 0 && releaseStatusList.Contains("20"))
                     {
-                        throw new Exception(C.R("Outbound_000524"));
+                        if (!skipBlockedWaves)
+                        {
+                            throw new Exception(C.R("Outbound_000524"));
+                        }
+                        var releasedOrderids = stockupList.Where(w => w.RELEASE_STATUS == "20").Select(s => s.SHIPPING_ORDER_ID).Distinct().ToList();
+                        var releasedWaveids = waveDetailList.Where(w => releasedOrderids.Contains(w.SHIPPING_ORDER_ID)).Select(s => s.WAVE_ID).Distinct().ToList();
+                        foreach (var releasedWaveid in releasedWaveids)
+                        {
+                            blockedWaves[releasedWaveid] = C.R("Outbound_000524");
+                        }
                     }
                     // Any wave status row whose SEQ_NO is the allocate, pick or shipping step and
                     // that has both begin and end dates blocks the cancel. The error message names
                     // that step.
-                    var lastWaveStatus = _repo.GetByQuery<wave_status>(q => Waveids.Contains(q.WAVE_ID)).Where(p => (p.EXECUTE_B_DATE != null && p.EXECUTE_E_DATE != null) && opStepList.Contains(p.SEQ_NO)).FirstOrDefault();
-                    if (lastWaveStatus != null)
+                    var finishedStatusList = _repo.GetByQuery<wave_status>(q => Waveids.Contains(q.WAVE_ID)).Where(p => (p.EXECUTE_B_DATE != null && p.EXECUTE_E_DATE != null) && opStepList.Contains(p.SEQ_NO));
+                    if (!skipBlockedWaves)
                     {
-                        throw new Exception(string.Format(C.R("Outbound_000549"), C.R(lastWaveStatus.STATUS_NAME)));
+                        var lastWaveStatus = finishedStatusList.FirstOrDefault();
+                        if (lastWaveStatus != null)
+                        {
+                            throw new Exception(string.Format(C.R("Outbound_000549"), C.R(lastWaveStatus.STATUS_NAME)));
+                        }
+                    }
+                    else
+                    {
+                        // The first message found for a wave is kept, so a released stock-up row
+                        // takes precedence over a finished step.
+                        foreach (var finishedStatus in finishedStatusList.ToList())
+                        {
+                            if (!blockedWaves.ContainsKey(finishedStatus.WAVE_ID))
+                            {
+                                blockedWaves.Add(finishedStatus.WAVE_ID, string.Format(C.R("Outbound_000549"), C.R(finishedStatus.STATUS_NAME)));
+                            }
+                        }
                     }
                     // New and newly allocated replenishments linked to the waves are passed to
                     // PrepareTaskData before any task is cancelled in the loop.
@@ -106,6 +150,13 @@
                         if (item != null && item.WAVE_STATUS_SC == CommonStatus.Closed.ToString())
                         {
                             result.Add(new SyncResult { WH_ID = "", DATA_ID = item.WAVE_ID, DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = C.R("Outbound_000494") });
+                            continue;
+                        }
+                        // A blocked wave is refused with its own message before any of its data is
+                        // touched.
+                        if (item != null && blockedWaves.TryGetValue(item.WAVE_ID, out var blockedMsg))
+                        {
+                            result.Add(new SyncResult { WH_ID = "", DATA_ID = item.WAVE_ID, DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = blockedMsg });
                             continue;
                         }
                         // Collects the stock-up rows deleted for this wave, which later decide
@@ -314,8 +365,9 @@
                         unitWrap.OnlyCommitToUnitOfWork();
                         _unitofWork.Commit(true);
                         // The success row's DATA_ID lists all requested wave ids, not just this
-                        // wave.
-                        result.Add(new SyncResult { DATA_ID = string.Join(",", Waveids), IS_OK = "Y" });
+                        // wave. With skipBlockedWaves it names this wave alone, because others may
+                        // have been refused.
+                        result.Add(new SyncResult { DATA_ID = skipBlockedWaves ? item.WAVE_ID : string.Join(",", Waveids), IS_OK = "Y" });
                     }
                 }
             }
@@ -323,8 +375,10 @@
             {
                 // Catches any exception from the checks above or from a commit. Waves already
                 // committed stay saved, and the one failure row carries all requested ids and a
-                // prefixed message.
-                result.Add(new SyncResult { WH_ID = "", DATA_ID = string.Join(",", Waveids), DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = $"{C.R("Outbound_000512")}:{err.Message}" });
+                // prefixed message. With skipBlockedWaves it carries only the ids that have no
+                // result row yet.
+                var failedWaveids = skipBlockedWaves ? Waveids.Except(result.Select(s => s.DATA_ID)).ToList() : Waveids;
+                result.Add(new SyncResult { WH_ID = "", DATA_ID = string.Join(",", failedWaveids), DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = $"{C.R("Outbound_000512")}:{err.Message}" });
             }
             return result;
         }
